The effect tests only ever put the component under test on a fresh root object. In real scenes these effects usually sit inside a hierarchy: a spirit under a moving group, a twinkling icon or an ad test object inside a menu that is hidden and shown as a whole. Nothing checks that they behave correctly there. The tests should be able to build a component under a given parent. They should also cover three cases: local sway under a moved parent, twinkling across a hidden parent, and the ad icons stopping when their parent is hidden.

Every test here builds its subject through one helper, `Attach<T>`. It creates a `new GameObject` named after the type inside `EngineHost.Build`, adds the prerequisite types, adds T and runs the wiring callback. The object is always a root. So each check about positions, activation and enable/disable is made in the one setup where local and world space coincide and where the object's own active flag is the only thing that can switch it off.

That leaves real gaps. `ASpiritSwaysAndTiltsBackAndForthByItsScaleUntilRemoved` reads `localPosition.x` and expects 90 to 110 around a local x of 100. On a root object that would pass just as well if the spirit wrote world positions. `TwinklingSpritesAndTextsBlinkEachDurationAndStartAgainWhenShownAgain` only hides the sprite through `sprite.gameObject.SetActive(false)`. The ad test object is only stopped by deactivating itself. A scene mostly hides whole panels, so the child keeps `activeSelf` true and only its place in the hierarchy changes.

What I need is a way to attach under a parent. Adding an optional `parent` parameter to `Attach` does not work. The existing signature is `(System.Action<T> wire = null, params System.Type[] before)`, and calls such as `Attach<TwincleSprite>(null, typeof(tk2dSprite))` pass a bare null first. A trailing parameter cannot go after `params`. So I add a separately named helper, `AttachUnder<T>(Transform parent, wire, before)`, which holds the build body. `Attach` becomes a one-line call to it with a null parent. Every existing call then compiles and builds exactly what it builds today.

Inside the build the parent has to be set before any component is added, so the components wake inside the hierarchy as they would when a scene loads. I use `transform.parent =`, which the file already uses for the battle path nodes. That setter keeps the world position, though. A new object at the world origin under a parent at (1000, 200, 0) would get a local position of (-1000, -200, 0). So I reset `localPosition` to zero right after parenting, which puts the child at the parent's origin as a scene child placed there would be. Wiring callbacks that set `localPosition` themselves, like the spirit's, still override it afterwards.

The first new case is a twinkling sprite inside a hidden parent. It runs 0.6 s, which the existing test shows leaves a default-duration sprite at alpha 0. Then the parent is deactivated. `sprite.gameObject.activeSelf` must still be true, and alpha must hold at 0 through a one-second step. After the parent is shown again, the blink should start over from 0, as it does when the sprite itself is hidden. At default duration the existing test shows no flip within 0.3 s, so alpha is still 0 after 0.3 s and 1 after a further 0.3 s. Splitting the 0.6 s into two steps pins down both that it restarts and when it flips.

The second case is the spirit under a parent at (1000, 200, 0), wired exactly like the existing spirit test with local position (100, 50, 0). It checks that `transform.parent` is the given parent. Over 60 frames the rounded local x must still span 90 to 110, and the rounded world x 1090 to 1110. Local y stays 50 and world y is 250. The same wiring on a root object gives identical local and world values, so only the parented case tells a local-space sway from a world-space one.

The third case puts `GameFeatObserver` inside a parent, lets one frame pass for its setup calls, and clears `GFUnityPulugin.Calls`. Deactivating the parent must then record "iconStopAd()" without any Step, which matches how the existing ad test checks its own deactivation. I compare against `Calls.Last()` as that test does. Clearing first means the setup calls cannot satisfy the check by accident. The test never presses the start button, so it probably also shows that stopping does not depend on the icons having been started. If the observer only stops after a start, this test will say so.

Edge cases: a null parent must give exactly today's root objects. The null check skips both parenting and the position reset, and `Attach` passes null, so the six existing tests keep their behaviour. The empty `before` array from a call like `Attach<TestMove>()` passes straight through as an array argument to the `params` parameter, unchanged. Each new test creates its own parent outside `EngineHost.Build`, as the facing test does with its target transform. The parent objects therefore exist plainly and are not counted as built effect objects.

For example, `Attach<AnimateSpirit>` with local position (100, 50, 0) gives a sway of x between 90 and 110 in both local and world space, today and afterwards. `AttachUnder<AnimateSpirit>` under (1000, 200, 0) gives the same local range, while world x runs 1090 to 1110 and world y sits at 250. Without the position reset, a wiring callback that did not set `localPosition` would leave the child at a local (-1000, -200, 0).

The file's header comment describes building on fresh root objects. It also needs to mention that a component can now be built under a given parent, so it stays true.

@@ -3,7 +3,8 @@
  * EngineHost.Build, then advances time with Step and checks transforms, colors, texts, visibility
  * and the calls GFUnityPulugin records. Attach adds any prerequisite component types first and
  * runs the optional wiring callback in the same build, right after the component under test is
- * added. Angle turns two directions into degrees for the movement and facing checks.
+ * added; AttachUnder does the same under a given parent, as a scene's hierarchy would hold it.
+ * Angle turns two directions into degrees for the movement and facing checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +17,22 @@
 	/// <summary>A root object with a component of type T, set up by wire before it wakes.</summary>
 	static T Attach<T>(System.Action<T> wire = null, params System.Type[] before) where T : Component
 	{
+		return AttachUnder<T>(null, wire, before);
+	}
+
+	/// <summary>An object under parent, or a root object if parent is null, with a component of
+	/// type T, set up by wire before it wakes.</summary>
+	static T AttachUnder<T>(Transform parent, System.Action<T> wire = null, params System.Type[] before) where T : Component
+	{
 		T component = null;
 		EngineHost.Build(() => {
 			var gameObject = new GameObject(typeof(T).Name);
+			// Parented before anything is added, so the components wake inside the hierarchy; the
+			// local position is reset because parenting keeps the world position.
+			if (parent != null) {
+				gameObject.transform.parent = parent;
+				gameObject.transform.localPosition = Vector3.zero;
+			}
 			// The prerequisite types go on first, so they already exist on the object when T is
 			// added.
 			foreach (var type in before) gameObject.AddComponent(type);
@@ -55,6 +69,26 @@
 		// after the same 0.6 s it is expected at 1.
 		sprite.gameObject.SetActive(true);
 		Step(0.6f);
+		Assert.Equal(1f, sprite.color.a);
+	}
+
+	[Fact]
+	public void TwinklingSpritesInsideAHiddenParentHoldTheirAlphaAndStartAgainWhenItIsShown()
+	{
+		var parent = new GameObject("menu").transform;
+		var sprite = AttachUnder<TwincleSprite>(parent, null, typeof(tk2dSprite)).GetComponent<tk2dSprite>();
+		Step(0.6f);
+		Assert.Equal(0f, sprite.color.a);
+		// Hiding the parent leaves the sprite's own active flag set; it still has to hold its 0 and
+		// blink over from it once the parent is shown again, as when the sprite itself is hidden.
+		parent.gameObject.SetActive(false);
+		Assert.True(sprite.gameObject.activeSelf);
+		Step(1);
+		Assert.Equal(0f, sprite.color.a);
+		parent.gameObject.SetActive(true);
+		Step(0.3f);
+		Assert.Equal(0f, sprite.color.a);
+		Step(0.3f);
 		Assert.Equal(1f, sprite.color.a);
 	}
 
@@ -93,6 +127,31 @@
 	}
 
 	[Fact]
+	public void ASpiritInsideAMovedParentSwaysAroundItsOwnPlaceInTheParent()
+	{
+		var parent = new GameObject("group").transform;
+		parent.position = new Vector3(1000, 200, 0);
+		var spirit = AttachUnder<AnimateSpirit>(parent, animate => {
+			animate.randomDelay = false;
+			animate.GetComponent<tk2dSprite>().scale = new Vector3(0.64f, 0.64f, 1);
+			animate.transform.localPosition = new Vector3(100, 50, 0);
+		}, typeof(tk2dSprite));
+		Assert.Same(parent, spirit.transform.parent);
+		var xs = new List<float>();
+		var worldXs = new List<float>();
+		for (int i = 0; i < 60; i++) {
+			Step(GamePlayer.Frame);
+			xs.Add(spirit.transform.localPosition.x);
+			worldXs.Add(spirit.transform.position.x);
+		}
+		// The sway stays 10 either side of the local 100, which puts it 10 either side of 1100 in
+		// the world, with y held at 50 inside the parent and 250 outside it.
+		Assert.Equal(new[] { 90f, 110, 1090, 1110 }, new[] { xs.Min(), xs.Max(), worldXs.Min(), worldXs.Max() }.Select(v => (float)System.Math.Round(v)));
+		Assert.Equal(50f, spirit.transform.localPosition.y);
+		Assert.Equal(250f, spirit.transform.position.y);
+	}
+
+	[Fact]
 	public void LabelsTakeTheirLanguagesTextAndScaleAndA3DTextItsColor()
 	{
 		var label = Attach<LocalizeTextMesh>(localize => {
@@ -188,4 +247,16 @@
 		// Checked without a Step, so the icons are stopped as the object is deactivated.
 		Assert.Equal("iconStopAd()", GFUnityPulugin.Calls.Last());
 	}
+
+	[Fact]
+	public void TheAdTestObjectStopsTheIconsWhenItsParentIsHidden()
+	{
+		var parent = new GameObject("menu").transform;
+		AttachUnder<GameFeatObserver>(parent);
+		Step(GamePlayer.Frame);
+		// Cleared after the setup calls, so only what hiding the parent records is left.
+		GFUnityPulugin.Calls.Clear();
+		parent.gameObject.SetActive(false);
+		Assert.Equal("iconStopAd()", GFUnityPulugin.Calls.Last());
+	}
 }
